Stepping through the quick-item bar stops on every entry that has an item assigned, even when the bag has run out of that item. A player in the middle of a fight has to press past used-up consumables to reach something usable. We want a per-bag choice, off by default, that makes stepping forward and backward pass over assigned entries whose item is no longer in the bag. The assignments must stay in place so they work again after restocking. If nothing on the bar is available, stepping should behave as it does for an empty bar. Saved data must not change.

The quick bar remembers item IDs, not slots, and both preQuickItem and nextQuickItem decide whether an entry can take the focus with a single question: is vQuickItemID[i] different from -1? That tells me an item was assigned there, not that the player still has one. Once the last unit of a consumable is spent, the ID can remain in the array, so the focus keeps landing on an entry with nothing behind it. Keeping the ID is useful, because the entry comes back to life after restocking. It is the stepping that lacks a way to tell the two situations apart.

Clearing the entry when its item runs out would also stop the focus landing there, but it throws away the player's layout and forces a new assignment after every restock. Looping in the caller until a usable entry turns up is no better. Each step overwrites curFocusQuickItemOffset, the caller would need its own stop condition for a bar with nothing usable, and the returned wrap flag would describe only the last step. The choice belongs in the test that the searches already make.

I prefer a public field, bSkipUsedUpQuickItem, beside curFocusQuickItemOffset, to an extra argument on the two methods. It is a property of how a given bag is browsed, and forward and backward stepping should never disagree about it. A field also leaves both signatures alone, so existing calls compile as before. Hero and HeroSpine build their bags with a single bool, so I do not want another constructor parameter either. The field starts false, and with false the test is still the comparison with -1, so nobody sees a difference until they turn it on.

The test itself goes into one small private method, canFocusQuickItem, used by all four searches: the near search and the wrapping search in each direction. Changing only the near searches would be a trap, since the wrap could then still settle on a used-up entry. With the field set, the method asks whether getQuickItemCount is above zero. That one number covers both an empty entry and an item that is gone. It does rely on items that are held having a stack of at least one, which is probably true of anything placed on the bar but should be checked for equipment before a screen enables the option.

Take entries 1, 3 and 5 assigned, with the item of entry 3 used up and the focus on 1. Today nextQuickItem starts at 2, finds 3 assigned, moves there and returns false. With the option on it passes 3, moves to 5 and also returns false. Going back from 5, preQuickItem gives 3 today and 1 with the option on.

The end cases follow from the present structure. If entries 1 and 5 are assigned but both are used up, neither search finds anything, so the focus becomes 0 and the result is false, exactly what an empty bar gives. If only the focused entry is still held, the wrapping search finds it again and returns true, as already happens with a single assigned entry. An entry that runs out while focused stays focused until the next step; I leave that alone, because moving the focus without input would surprise the player.

HeroSpine saves and loads its bag, so the option must not enter the stored data. It is a runtime setting that whoever owns the bag turns on, and the save layout needs no new version. The comments on the focus index and on both stepping methods speak of filled or empty entries, so they need to say that a used-up entry counts as empty when the option is set.

A test should pin down both settings on the same bar: the 1, 3, 5 case in each direction, a wrap where the last or first assigned entry is used up, and the bar with nothing left. It should also check that the assigned IDs are untouched after stepping, and that adding the item back makes entry 3 reachable again with the option still on.

@@ -31,9 +31,16 @@
 		private int[] vQuickItemID = new int[MAX_QUICK_ITEM_COUNT]; 
 		/// <summary>
 		/// Index into vQuickItemID of the focused entry; it is saved by write, and preQuickItem and
-		/// nextQuickItem set it to 0 when every entry is empty.
+		/// nextQuickItem set it to 0 when no entry can take the focus.
 		/// </summary>
 		public int curFocusQuickItemOffset;
+		/// <summary>
+		/// When true, preQuickItem and nextQuickItem treat an entry whose item has run out in this
+		/// bag as if it were empty; its ID stays in vQuickItemID, so the entry can be focused again
+		/// once the item is back. It is a runtime setting, false by default, and write does not
+		/// save it.
+		/// </summary>
+		public bool bSkipUsedUpQuickItem = false;
 		/// <summary>
 		/// Set true by WareHouseWnd after a put or get finishes; nothing in this class reads or
 		/// clears it.
@@ -260,18 +267,33 @@
 			}
 		}
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether preQuickItem and nextQuickItem may stop on an entry. Normally any assigned
+		/// ID is enough; with bSkipUsedUpQuickItem set the bag must still hold the item.
+		/// getQuickItemCount gives 0 for an empty entry too, so -1 needs no separate test there.
+		/// </summary>
+		private bool canFocusQuickItem( int quickID )
+		{
+			if ( bSkipUsedUpQuickItem )
+			{
+				return getQuickItemCount(quickID) > 0;
+			}
+			return vQuickItemID[quickID] != -1;
+		}
+
 		public bool preQuickItem()
 		{
 			// Moves focus to the nearest filled entry before the current one. If there is none, it
 			// wraps to the last filled entry and returns true. If the bar is empty, focus becomes
 			// 0 and it returns false. Example: entries 1 and 5 filled, focus 1: nothing is filled
 			// below 1, so focus wraps to 5 and the result is true.
+			// With bSkipUsedUpQuickItem set, a used-up entry counts as empty in all of this.
 			bool bNoCircle = false;
 			int findOffset = -1;
 			bool bCirCle = true;
 			for ( int i = curFocusQuickItemOffset-1; i >= 0; i-- )
 			{
-				if ( vQuickItemID[i] != -1 )
+				if ( canFocusQuickItem(i) )
 				{
 					findOffset = i;
 					bCirCle = false;
@@ -284,7 +306,7 @@
 				//取最后一项
 				for ( int i = MAX_QUICK_ITEM_COUNT-1; i >= 0; i-- )
 				{
-					if ( vQuickItemID[i] != -1 )
+					if ( canFocusQuickItem(i) )
 					{
 						bNoCircle = true;
 						findOffset = i;
@@ -306,7 +328,8 @@
 		/// Mirror of preQuickItem going forward: it searches from focus+1 to the end, then wraps to
 		/// the first filled entry and returns true. Example: entries 2 and 6 filled, focus 6:
 		/// offset 7 is empty, so focus wraps to 2 and the result is true; from focus 2 it moves to
-		/// 6 and returns false. An empty bar leaves focus at 0 and returns false.
+		/// 6 and returns false. An empty bar leaves focus at 0 and returns false. With
+		/// bSkipUsedUpQuickItem set, a used-up entry counts as empty here as well.
 		/// </summary>
 		public bool nextQuickItem()
 		{
@@ -315,7 +338,7 @@
 			int findOffset = curFocusQuickItemOffset+1;
 			for ( int i = findOffset; i < MAX_QUICK_ITEM_COUNT; i++ )
 			{
-				if ( vQuickItemID[i] != -1 )
+				if ( canFocusQuickItem(i) )
 				{
 					findOffset = i;
 					bCirCle = false;
@@ -328,7 +351,7 @@
 				findOffset = 0;
 				for ( int i = 0; i < MAX_QUICK_ITEM_COUNT; i++ )
 				{
-					if ( vQuickItemID[i] != -1 )
+					if ( canFocusQuickItem(i) )
 					{
 						findOffset = i;
 						bNoCircle = true;
